Setting a few cells through the row buffer rewrites far more of the sheet than was changed. On write-back, every cell from the top of the block down to the last set row is overwritten with what was loaded earlier, and releasing a single block rewrites its full area. Cells nobody set can lose formulas or newer content.

Only cells that were actually set should reach the worksheet, whichever way a block is released, and a released block must not count as changed when it is merely read again. Scattered changes may take several worksheet writes; adjacent ones should still go together.

The buffer remembers too little about what was set. The setter keeps one number per block in actualCellsOnEachRow, the highest block-local row written, and puts the block index into contains. From those two facts the write-back can only conclude that something changed somewhere between row 1 and that row. So it sends everything in between, across all of colWidth.

Take a range four columns wide where a caller sets column 2 in rows 5 and 12 of block 0. actualCellsOnEachRow[0] ends at 12, so DisposeAllCollumn resizes the array to 12 rows by 4 columns and assigns it to rows 1 to 12 of the range. That is 48 cells written for 2 that were set. The other 46 get the content held since the block was loaded.

That matters because the held copy is not the sheet. If anything else writes to one of those 46 cells between loading and release, the old content comes back over it. If the block is loaded as plain values, which is probably the case but depends on AddRows, a formula in an unset cell is also replaced by its last result. Text that looks like a number may likewise be reinterpreted by Excel when it is assigned again.

Dispose(int idx) is worse. It ignores the last written row and assigns the whole 2000-row area. It also addresses the target through rng.Range with cells that already come from rng, whereas DisposeAllCollumn goes through rng.Parent.Range. As I understand Excel, Range on a range is relative to that range, so for one starting at B2 the target shifts by another row and column. For a range starting at A1 the two agree.

There is a second fault in Dispose(int idx): it drops the block but leaves its index in contains. If the same block is loaded again just for reading, DisposeAllCollumn finds the stale entry and treats the block as changed. Leaving the changed list has to be part of writing back, so that neither way of releasing a block can forget it.

The smallest improvement would be to keep a first written row next to the last one. With rows 5 and 12 that narrows the write to rows 5 to 12, but it still covers 32 cells, 30 of them unset. A lowest and highest column would help this example and fail as soon as somebody sets column 1 and column 4. Any bounding box has this weakness, so I want to know exactly which cells were set.

I therefore keep a bool array per changed block, created on the first set and indexed with the same 1-based row and column as the values. It costs one byte per cell, less than the object reference already held for that cell, and blocks that are only read never get one. Comparing the block with a second copy of its loaded values is the other candidate, but it doubles the references and would miss a caller who deliberately sets a cell to the value it already shows.

Writing each marked cell on its own would be correct and painfully slow, since every assignment crosses into Excel. So I gather marks into rectangles: each row is split into runs of adjacent set columns, and a run with the same first and last column as one in the row directly above extends that rectangle. A caller that fills whole rows still gets one assignment per block. Rows 5 and 12 in column 2 become two single-cell assignments, and setting column 3 in rows 2 to 4 becomes one rectangle of three cells.

The price is paid by scattered changes. Setting one column in every other row of a block gives up to 1000 separate assignments where there is one today. I considered falling back to a single large write above some number of rectangles, but that brings back the overwriting exactly when a caller has many gaps to protect. I accept the extra calls, and the task says they may happen.

The mark is set after the value is stored, so a column index the array rejects leaves no mark behind. Marks are kept only for columns 1 to colWidth, which is the width the write-back covers today. Setting a cell to null is still a set, so clearing a cell keeps working. A string starting with an equals sign takes the same path through the setter as before and is marked like any other value.

For positions, the block offset stays idx times unitOperation. With idx 1 and x 2003 the setter computes local row 3. Today that sends rows 2001 to 2003; with the marks only row 2003 of the range is assigned, and only in the columns that were set. The isSingleArray case still passes the bare value from position [1, 1], and a block whose every cell is set hands over its own array without a copy.

I keep actualCellsOnEachRow and contains. The class is partial and AddRows clearly has to fill the first, because the setter reads its entry straight after loading a block. The last written row is also still useful as the point where the search for marks can stop. contains still says whether a block changed at all; its entry is removed before the assignments start, the order DisposeAllCollumn already follows, so a failing write does not leave the block listed as changed.

With a shared write-back, DisposeAllCollumn has no reason to carry its own copy of the release steps. It can take the first key and call Dispose(int idx) until the list is empty, which keeps the ascending order and the guarantee that each pass removes one key. The public signatures stay as they are. The lead scheduler calls both DisposeAllCollumn and Dispose on its buffers, and the filtered copies rely on a using block, so all of them reach the same path.

A test against a real sheet should put a formula in an unset cell above a set one and check that the formula survives both DisposeAllCollumn and Dispose(int idx). It should change an unset cell directly on the sheet after the block is loaded and see that change kept. Further cases are a range that does not start at A1, set cells on both sides of the boundary between rows 2000 and 2001, a one-cell range, a cell set to null, and a block released, read again and released once more without any write.

@@ -8,7 +8,8 @@
 namespace TeamMateVSTO.Model
 {
     /// <summary>
-    /// It saves all range into row by row array
+    /// It saves all range into row by row array, and writes only the cells that were set
+    /// back to the worksheet
     /// </summary>
     public partial class CellValuesByRow : IDisposable
     {
@@ -24,6 +25,7 @@
         private SortedList<int, object[,]> cellValuesByRow; // 2D array of all cells; array idx => array
         private SortedList<int, int> actualCellsOnEachRow; // It calculates number of rows. (not yet disposed )
         private List<int> contains;
+        private SortedList<int, bool[,]> writtenCells; // marks of the cells that were set; array idx => marks
 
         private int unitOperation = 2000; // 2000 maximum the worlksheet cell to execute
 
@@ -45,6 +47,18 @@
             return value < -2146826200 && value > -2146826300;
         }
 
+        /// <summary>
+        /// A rectangle of cells that were all set. Rows are local to the block, and all bounds are
+        /// 1-based and inclusive.
+        /// </summary>
+        private class WrittenArea
+        {
+            public int FirstRow;
+            public int LastRow;
+            public int FirstCol;
+            public int LastCol;
+        }
+
         public int Length
         {
             get { return rowLength; }
@@ -102,6 +116,7 @@
             cellValuesByRow = new SortedList<int, object[,]>();
 
             contains = new List<int>();
+            writtenCells = new SortedList<int, bool[,]>();
         }
 
         /// <summary>
@@ -136,8 +151,8 @@
                     AddRows(idx);
                 }
 
-                // Keeps the highest block-local row written so far, so write-back covers only rows
-                // 1 to that row. Writing rows 5 and 12 of a block leaves 12.
+                // Keeps the highest block-local row written so far, so write-back can stop looking
+                // for set cells after that row. Writing rows 5 and 12 of a block leaves 12.
                 actualCellsOnEachRow[idx] = Math.Max(actualCellsOnEachRow[idx], x - (idx * unitOperation));
 
                 // A block is written back only if it appears in this list, so blocks that were
@@ -154,7 +169,32 @@
                 }
                 else
                     this.cellValuesByRow[idx][x - (idx * unitOperation), y] = value;
-            }
+
+                MarkWritten(idx, x - (idx * unitOperation), y);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a cell was set, so that write-back can leave all other cells alone
+        /// </summary>
+        /// <param name="idx">Block index</param>
+        /// <param name="row">Row inside the block, 1-based</param>
+        /// <param name="col">Column Index</param>
+        private void MarkWritten(int idx, int row, int col)
+        {
+            // Columns outside the range are never written back
+            if (col < 1 || col > colWidth)
+                return;
+
+            bool[,] written;
+            if (!writtenCells.TryGetValue(idx, out written))
+            {
+                // One extra row and column, so the marks use the same 1-based indexes as the values
+                written = new bool[unitOperation + 1, colWidth + 1];
+                writtenCells.Add(idx, written);
+            }
+
+            written[row, col] = true;
         }
 
         /// <summary>
@@ -196,15 +236,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cells that were set in one row block back to the worksheet and releases the block
+        /// </summary>
+        /// <param name="idx">Block index</param>
         public void Dispose(int idx)
         {
             if (cellValuesByRow.ContainsKey(idx))
             {
-
-                // This writes the full 2000-row area of the block, whatever the highest written
-                // row is.
-                if (contains.Contains(idx))
-                    rng.Range[rng.Cells[(idx * unitOperation)+1, 1],rng.Cells[((idx+1) * unitOperation), colWidth]].Value2 = (isSingleArray) ? cellValuesByRow[idx][1, 1] : cellValuesByRow[idx];
+                WriteBack(idx);
 
                 // The slot is set to null before removal so the array is no longer referenced
                 // through the list.
@@ -217,7 +257,7 @@
         }
 
         /// <summary>
-        /// Writes the changed row blocks back to the worksheet and releases all blocks
+        /// Writes the cells that were set back to the worksheet and releases all blocks
         /// </summary>
         public void DisposeAllCollumn()
         {
@@ -225,45 +265,102 @@
             {
                 // SortedList keeps keys ascending, so blocks are flushed lowest first. Each pass
                 // removes its key, so the loop ends once the list is empty.
-                int idx = cellValuesByRow.Keys[0];
-
-                if (contains.Contains(idx))
-                {
-                    int dd = -1;
-                    for (int i = 0; i < contains.Count; ++i)
+                Dispose(cellValuesByRow.Keys[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells that were set in the block back to the worksheet
+        /// </summary>
+        /// <param name="idx">Block index</param>
+        private void WriteBack(int idx)
+        {
+            // The block leaves the changed list here, so it does not count as changed when it is
+            // loaded again only for reading.
+            if (!contains.Remove(idx))
+                return;
+
+            bool[,] written;
+            if (!writtenCells.TryGetValue(idx, out written))
+                return;
+
+            writtenCells.Remove(idx);
+
+            object[,] values = cellValuesByRow[idx];
+            int offset = idx * unitOperation;
+
+            foreach (WrittenArea area in CollectWrittenAreas(written, actualCellsOnEachRow[idx]))
+            {
+                rng.Parent.Range[rng.Cells[offset + area.FirstRow, area.FirstCol], rng.Cells[offset + area.LastRow, area.LastCol]].Value2 = (isSingleArray) ? values[1, 1] : CopyArea(values, area);
+            }
+        }
+
+        /// <summary>
+        /// Groups the set cells of a block into rectangles, so that adjacent cells go back in one call
+        /// </summary>
+        /// <param name="written">Marks of the set cells</param>
+        /// <param name="lastRow">Last row of the block that holds a set cell</param>
+        private List<WrittenArea> CollectWrittenAreas(bool[,] written, int lastRow)
+        {
+            List<WrittenArea> areas = new List<WrittenArea>();
+            List<WrittenArea> previous = new List<WrittenArea>(); // areas that reach the row above
+
+            for (int row = 1; row <= lastRow; ++row)
+            {
+                List<WrittenArea> current = new List<WrittenArea>();
+                int col = 1;
+
+                while (col <= colWidth)
+                {
+                    if (!written[row, col])
                     {
-                        if (contains[i] == idx)
-                        {
-                            // It Holds the position of the block in the changed list
-                            dd = i;
-
-                            break;
-                        }
+                        ++col;
+                        continue;
                     }
 
-                    // The block was found in the list just above, so dd is never -1 here.
-                    contains.RemoveAt(dd);
-
-                    // A block written to its last row goes back whole. Otherwise the array is cut
-                    // to the written rows, so the target range stops at the last written row.
-                    if (actualCellsOnEachRow[idx] == unitOperation)
+                    int firstCol = col;
+                    while (col <= colWidth && written[row, col])
+                        ++col;
+                    int lastCol = col - 1;
+
+                    // The same columns set in the row above extend that area by one row
+                    WrittenArea area = previous.Find(a => a.FirstCol == firstCol && a.LastCol == lastCol);
+                    if (area == null)
                     {
-                        rng.Parent.Range[rng.Cells[(idx * unitOperation) + 1, 1], rng.Cells[((idx + 1) * unitOperation), colWidth]].Value2 = (isSingleArray) ? cellValuesByRow[idx][1, 1] : cellValuesByRow[idx];
+                        area = new WrittenArea { FirstRow = row, FirstCol = firstCol, LastCol = lastCol };
+                        areas.Add(area);
                     }
-                    else
-                    {
-                        object[,] arrData = Utils.ResizeArray(cellValuesByRow[idx], actualCellsOnEachRow[idx], colWidth);
-
-                        rng.Parent.Range[rng.Cells[(idx * unitOperation) + 1, 1], rng.Cells[(idx * unitOperation) + actualCellsOnEachRow[idx], colWidth]].Value2 = (isSingleArray) ? cellValuesByRow[idx][1, 1] : arrData;
-                    }
-                }
-
-                cellValuesByRow[idx] = null;
-                cellValuesByRow.Remove(idx);
-
-                if (actualCellsOnEachRow.ContainsKey(idx))
-                    actualCellsOnEachRow.Remove(idx);
-            }
+
+                    area.LastRow = row;
+                    current.Add(area);
+                }
+
+                previous = current;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns the values of one area as an array of exactly that size
+        /// </summary>
+        private static object[,] CopyArea(object[,] values, WrittenArea area)
+        {
+            int rows = area.LastRow - area.FirstRow + 1;
+            int cols = area.LastCol - area.FirstCol + 1;
+
+            // A block that was set completely goes back as it is
+            if (rows == values.GetLength(0) && cols == values.GetLength(1))
+                return values;
+
+            object[,] part = new object[rows, cols];
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < cols; ++j)
+                    part[i, j] = values[area.FirstRow + i, area.FirstCol + j];
+            }
+
+            return part;
         }
     }
 
